When connecting a guest to an authenticated account fails, the player only gets a message with a single button and has to find the way back to the connect option alone. A failed connection is often momentary, so the failure popup should offer to connect again on the spot, next to the current way out. After three failed attempts in a row from one start, the plain message should appear as it does today. Starting a switch while another is still waiting should also replace the earlier waiting popup rather than leave it behind. The finished event should still be raised after every attempt.

OnSwitchFailed treats every failure as the end of the road. It stops the caption loop, closes the waiting popup, unsubscribes from the identity manager, logs the message and shows a MessageBoxPopup with a title, a caption and one button. Nothing in that popup leads back to Switch. A player whose connection drops for a moment has to dismiss it and look for whatever screen offers the connection, although all the pieces for a second try already exist in this class.

The popup type I need is already in use here. CheckIfConnectedToAuth shows a YesNoPopup, fills in a negative and a positive button text and attaches Switch to OnPositiveResponse. The failure branch can show the same kind of popup with the failure title and caption, the existing Continue text as the way out and the existing Connect text as the way back in. That needs no new localization keys, which matters because the language data lives elsewhere and a missing key would surface in front of players.

The simplest version attaches Switch itself to the positive button and allows retries forever. I prefer a limit, because a player whose account service really is unavailable would otherwise be invited to connect again after every failure with no sign that it is pointless. Three attempts for one start seems a sensible ceiling: the first one plus two retries. On the third failure the existing message box comes back with the same three texts it has now.

A limit needs a clear meaning for when counting starts. Switch is public and is the fresh start, so it sets the failure counter to zero and then runs an attempt. The retry button must not reset the counter, so it is attached to a separate private method, StartAttempt, which holds the body that Switch has today. Callers of Switch keep the same signature, and the prompt for guests still goes through it, so a player who accepts that prompt always gets the full three attempts.

The counter also goes back to zero on success and when the last failure is reported. Zeroing it at the last failure is not strictly needed while every fresh start goes through Switch, but it means a leftover retry popup pressed later can never begin with a counter already at the limit. The invariant is easy to state: whenever an attempt starts, fewer than three failures are recorded.

Walking through the plain case: a player starts a switch and it fails three times. Under the present lines the first failure already shows the one-button message, and so does each later one if the player finds the way back. Under the new lines the counter becomes 1, which is less than 3, so the offer appears; the player presses Connect, the counter becomes 2 and the offer appears again; after the next failure it becomes 3, the comparison is false, and the message box is shown while the counter returns to 0. If the second attempt succeeds instead, the counter drops from 1 to 0 in OnSwitchCompleted and the success path runs on as before.

Retrying also makes the handling of the waiting popup more important. Today Switch overwrites m_waitingPopUp without looking at what it held. Call it twice before an answer arrives and the field refers only to the popup from the second call, while DinamicLoadingText has been started twice and both loops write captions to that same popup. The handler stops both loops, since they share a name, but it calls ForceClose on one reference only. If ShowPopup hands out a separate popup each time, which I have not confirmed, the first one stays on screen.

I considered ignoring a start while an attempt is waiting, using a flag. The trouble is the case where the identity manager never answers: the flag would stay set, and Switch would do nothing for the rest of the session even if the waiting popup had disappeared some other way. Replacing the earlier attempt has no such trap. The request still goes out on every call as it does now, and only the leftovers of the earlier attempt are cleared first.

Both handlers repeat the same four steps of cleanup, so I gather them in one method, EndAttempt, and have StartAttempt call it before opening its own popup. It stops the coroutine by name, closes the popup if there is one, clears the field and drops both subscriptions. On a first start there is no popup, so the null check is what makes the call safe. Since it always unsubscribes, the separate removal ahead of the subscription in Switch becomes redundant and can go; there is still exactly one subscription per event when the request is made.

One limit of this remains as it is today. If two requests overlap, the handlers cannot tell whose answer they receive, so the first answer ends the current attempt. Solving that would need some identity on the request, which would probably have to come from the identity manager, and it is not required for offering a retry.

Reusing YesNoPopup for two purposes raises a question about its handlers. If the popup manager keeps and reuses popup objects and does not clear OnPositiveResponse, a single press could run both Switch and StartAttempt, sending two requests, and Switch would reset the counter as well. I remove both handlers before adding the wanted one, in both places that fill this popup. Removing a handler that was never attached does nothing, so this costs nothing if the popups turn out to be created fresh.

OnSwitchToAuthFinished stays where it is, after the result popup, and is raised for each failed attempt and not only the last. SettingsPopup ties its SetConnectButton method to this event, and refreshing a button once per attempt should be harmless. Holding the event back until the player gives up would also require knowing when the offer is declined, and I would rather not withhold from listeners a signal they get today. The event's summary should say this, since a listener can now hear it while another attempt is still on offer.

One thing to check by hand is a failure that arrives synchronously, inside the press of the positive button. The new offer would then be requested while the old YesNoPopup may still be closing, and the outcome depends on how the popup manager orders those steps. An account connection most likely answers later, so I leave the timing alone, but trying it once with an immediate failure is worthwhile.

A test should pin down the sequence of popups for three failures, two offers followed by one message, with the finished event raised three times. It should check that a new call to Switch after two failures allows three attempts again, and that a success between failures clears the count. For overlapping starts, it should call Switch twice and verify that the first waiting popup receives ForceClose, and that one success afterwards shows one success message. Finally, taking the Continue button on an offer should send no further request.

@@ -1,10 +1,10 @@
 /*
  * Offers guest players a way to connect an authenticated account, then runs the switch. Switch
  * shows a waiting popup with a cycling caption, subscribes to the identity manager's complete and
- * fail events, and requests the switch. Either handler then stops the caption loop, closes the
- * popup, unsubscribes, shows a result message and raises OnSwitchToAuthFinished. The waiting popup
- * field is shared between Switch and both handlers, so the handlers rely on Switch having run
- * first.
+ * fail events, and requests the switch. Either handler then ends the attempt, shows a result popup
+ * and raises OnSwitchToAuthFinished. After a failure that popup offers another attempt, until the
+ * attempts of one Switch call are used up and a plain message takes its place. The waiting popup
+ * field belongs to the running attempt and is null while none is running.
  */
 using PriledexSystem;
 using System.Collections;
@@ -17,8 +17,12 @@
     public delegate void OnSwitchToAuthAction();
     /// <summary>
     /// The event starts with an empty handler, so raising it with no subscribers does nothing.
+    /// It is raised after every attempt, also when a failed one is followed by a retry offer.
     /// </summary>
     public event OnSwitchToAuthAction OnSwitchToAuthFinished = delegate { };
+    // Attempts allowed for one Switch call, counting the first one.
+    const int maxAttempts = 3;
+    int m_failedAttempts = 0;
     WaitingPopup m_waitingPopUp = null;
 
     public void CheckIfConnectedToAuth()
@@ -32,21 +36,36 @@
             popUp.NegativeButtonText = Localization.GetString("Popup.WantToConnectAuth.Later");
             popUp.PositiveButtonText = Localization.GetString("Popup.WantToConnectAuth.Connect");
             // The switch starts only if the player picks the positive button.
+            // Both handlers are removed first, because a reused popup could still hold the one
+            // from a retry offer.
+            popUp.OnPositiveResponse -= Switch;
+            popUp.OnPositiveResponse -= StartAttempt;
             popUp.OnPositiveResponse += Switch;
         }
     }
 
+    /// <summary>
+    /// Starts a switch with the full number of attempts, whatever failed before.
+    /// </summary>
     public void Switch()
     {
+        m_failedAttempts = 0;
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Runs one attempt. Retry offers call this directly, so earlier failures keep counting.
+    /// </summary>
+    void StartAttempt()
+    {
+        // An attempt that is still waiting is replaced: its popup, caption loop and
+        // subscriptions are cleared before the new ones are set up.
+        EndAttempt();
         m_waitingPopUp = Singleton<PopupManager>.Instance.ShowPopup<WaitingPopup>();
         m_waitingPopUp.CaptionText = Localization.GetString("Popup.WaitingToConnect.1");
-        // The coroutine is started by name because the handlers stop it by the same string, and
+        // The coroutine is started by name because EndAttempt stops it by the same string, and
         // the two names must match.
         StartCoroutine("DinamicLoadingText");
-        // Removing the handlers before adding them keeps a single subscription when Switch runs
-        // more than once.
-        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchComplete -= OnSwitchCompleted;
-        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchFail -= OnSwitchFailed;
         PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchComplete += OnSwitchCompleted;
         PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchFail += OnSwitchFailed;
         PriledexSystem.Singleton<IdentityManager>.Instance.SwitchToAuthenticated(typeof(PersistentData));
@@ -55,7 +74,7 @@
     }
 
     /// <summary>
-    /// Cycles through three captions one second apart and loops until a handler stops it.
+    /// Cycles through three captions one second apart and loops until EndAttempt stops it.
     /// </summary>
     public IEnumerator DinamicLoadingText()
     {
@@ -70,13 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything a running attempt holds; does nothing when no attempt is running.
+    /// </summary>
+    void EndAttempt()
+    {
+        StopCoroutine("DinamicLoadingText");
+        if (m_waitingPopUp != null)
+            m_waitingPopUp.ForceClose();
+        m_waitingPopUp = null;
+        // Unsubscribing here stops a later attempt from running the handlers twice.
+        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchComplete -= OnSwitchCompleted;
+        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchFail -= OnSwitchFailed;
+    }
+
     void OnSwitchCompleted(object playerData)
     {
-        StopCoroutine("DinamicLoadingText");
-        m_waitingPopUp.ForceClose();
-        // Unsubscribing here stops a later switch from running these handlers twice.
-        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchComplete -= OnSwitchCompleted;
-        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchFail -= OnSwitchFailed;
+        EndAttempt();
+        m_failedAttempts = 0;
         
         // A null result keeps the current persistent data and language.
         if (playerData != null)
@@ -100,15 +130,29 @@
 
     void OnSwitchFailed(string failMessage)
     {
-        StopCoroutine("DinamicLoadingText");
-        m_waitingPopUp.ForceClose();
-        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchComplete -= OnSwitchCompleted;
-        PriledexSystem.Singleton<IdentityManager>.Instance.OnSwitchFail -= OnSwitchFailed;
+        EndAttempt();
         Debug.Log("Switch to authenticated fail: " + failMessage);
-        MessageBoxPopup popUp = Singleton<PopupManager>.Instance.ShowPopup<MessageBoxPopup>();
-        popUp.TitleText = Localization.GetString("Popup.ConnectedWithFailure.Title");
-        popUp.CaptionText = Localization.GetString("Popup.ConnectedWithFailure.Caption");
-        popUp.ButtonText = Localization.GetString("Popup.ConnectedWithFailure.Continue");
+        m_failedAttempts++;
+        if (m_failedAttempts < maxAttempts)
+        {
+            YesNoPopup retryPopUp = Singleton<PopupManager>.Instance.ShowPopup<YesNoPopup>();
+            retryPopUp.TitleText = Localization.GetString("Popup.ConnectedWithFailure.Title");
+            retryPopUp.CaptionText = Localization.GetString("Popup.ConnectedWithFailure.Caption");
+            retryPopUp.NegativeButtonText = Localization.GetString("Popup.ConnectedWithFailure.Continue");
+            retryPopUp.PositiveButtonText = Localization.GetString("Popup.WantToConnectAuth.Connect");
+            // Switch would reset the failure count, so the retry must not go through it.
+            retryPopUp.OnPositiveResponse -= Switch;
+            retryPopUp.OnPositiveResponse -= StartAttempt;
+            retryPopUp.OnPositiveResponse += StartAttempt;
+        }
+        else
+        {
+            m_failedAttempts = 0;
+            MessageBoxPopup popUp = Singleton<PopupManager>.Instance.ShowPopup<MessageBoxPopup>();
+            popUp.TitleText = Localization.GetString("Popup.ConnectedWithFailure.Title");
+            popUp.CaptionText = Localization.GetString("Popup.ConnectedWithFailure.Caption");
+            popUp.ButtonText = Localization.GetString("Popup.ConnectedWithFailure.Continue");
+        }
         if (OnSwitchToAuthFinished != null)
             OnSwitchToAuthFinished();
     }
